The light switch script repeats itself. Turning the light off and on each carry their own copy of the same three jobs: tinting the listed sprites, activating one group of objects and deactivating the other. The two copies have already drifted apart, and only one of them does an extra per-sprite check. `Check` and `CheckPlatno` are also near-copies that differ only in their delay, and the "both Roll and Laptop done" condition is spelled out in four places. Any future fix has to be made in every copy. Consolidate these without changing what the switch does, in what order, or when `sifra` appears.

Today `LightOff` and `LightOn` each do the same work by hand. They loop over `objectsColor` to set a colour. They walk `objectToShow` and `objectToHide` behind a null check on each array and call `SetActive` on every entry. They also test `RollUp == true && laptop == true` before touching `sifra`. The only real differences are the values: `lightOffColor` against `Color.white`, and true/false against false/true for the two object groups.

The copies are not even written the same way. The tint loop in `LightOff` skips null entries and then also checks `c.GetComponent<SpriteRenderer>() != null` before assigning. The loop in `LightOn` has only the null check. Because `c` is already a live `SpriteRenderer`, `GetComponent<SpriteRenderer>()` on it always finds at least that renderer, so the inner check never fails. It is dead weight that makes the two loops look as if they behave differently when they don't. That kind of drift is exactly what I want to stop.

`Check` and `CheckPlatno` have the same problem on a smaller scale. Both test `laptop`, `RollUp` and `isLightOff` (in a different order, which does not matter for three plain bool fields) and both `Invoke("Show", …)`. One uses 1f and the other 0.4f. The flag pair `RollUp`/`laptop` appears in `LightOff`, `LightOn`, `Check` and `CheckPlatno`.

I thought about merging `LightOff` and `LightOn` into one method that takes the target state. The code itself suggests it, since every difference except the keypad block is a value. I decided against that for now. The two methods still differ in structure and not only in values. `LightOn` enables the `keypad` collider and `LightOff` leaves it alone. The sounds differ. A single body would need conditionals in the middle that make the order of side effects harder to read. Keeping both methods as short sequences of named steps gives most of the benefit and keeps the order of operations obvious at a glance. `Switch` keeps calling them exactly as before, and they stay available under their names in case anything reaches them by message.

So I factor out the pieces that really are shared. A tint helper loops over `objectsColor`, skips null entries and assigns the colour it is given. A set-active helper takes an array and a bool, does nothing when the array is null and calls `SetActive` on each element otherwise. A small predicate returns whether both `RollUp` and `laptop` are set. A delayed-show helper performs the guard that `Check` and `CheckPlatno` share and schedules `Show` after the given delay. `Check` passes 1f and `CheckPlatno` passes 0.4f, so the documented "same as Check but with a 0.4 s delay" stays true.

One typing detail matters. `lightOffColor` is a `Color32` and `SpriteRenderer.color` is a `Color`. Today the assignment relies on Unity's implicit conversion from `Color32` to `Color`. I give the tint helper a `Color` parameter, so passing `lightOffColor` goes through the same implicit conversion and the stored colour is identical. I avoid a ternary that mixes the two types. Because both types convert implicitly to each other, such a ternary would be ambiguous and would not compile.

The order of effects inside each method has to survive. `LightOff` currently plays the sound, optionally shows `sifra`, tints, activates `objectToShow`, deactivates `objectToHide`, then sets `isLightOff = true`. After the refactor it calls the tint helper with `lightOffColor`, then the set-active helper on `objectToShow` with true and on `objectToHide` with false, then sets the flag, so the sequence is unchanged. `LightOn` keeps its sound, its `sifra` block (now gated by the predicate) and its keypad block. It then tints with `Color.white`, deactivates `objectToShow`, activates `objectToHide` and sets `isLightOff = false`, again in the same order.

Null handling stays exactly as it is. The object arrays are still skipped when null, and individual null entries inside them would still throw, as they do now, because the original loops never checked `g`. The `objectsColor` array itself is still iterated without an array-level null check, just as both existing loops do. I am not adding guards here, because that would be a behaviour change rather than a refactor.

Here is a concrete case. Suppose `objectsColor` holds one `wall` renderer, `objectToShow` holds `glow` and `objectToHide` holds `lamp`, and the light starts on. The first `Switch` call runs `LightOff`. `wall.color` becomes `lightOffColor`, `glow` becomes active, `lamp` becomes inactive, and `isLightOff` is true. A second `Switch` runs `LightOn`. `wall.color` becomes white, `glow` goes inactive, `lamp` goes active, and the keypad collider (if assigned) is enabled. That is the result today and the result afterwards. The test that builds a switch with these three fields probably asserts exactly this, and it keeps compiling because no public field or method changes.

For the delayed path, take `Roll()` and `Laptop()` already called with the light off. `Check()` currently schedules `Show` after 1 second and `CheckPlatno()` after 0.4 seconds. With the light on, neither schedules anything. With the shared helper both cases behave identically. `Show` still rechecks `isLightOff`, so switching the light back on during the delay still suppresses `sifra`.

The existing comments stay accurate. The note that turning off with both flags set shows `sifra` immediately still sits above the same block. The keypad comment still describes `LightOn`. The doc comment on `RollUp` about nothing clearing the flags remains true, because the predicate only reads them. I document each new helper briefly in the file's XML-summary style.

A test should pin down a full toggle cycle: colours, active states of both groups and the `isLightOff` value after each `Switch`. It should cover a null `objectToShow` or `objectToHide`, which must still be tolerated. It should also check that `Check` and `CheckPlatno` only lead to `sifra` becoming active when both flags are set and the light is off at the time `Show` runs. One more case belongs in the test: a `sifra` that is active with the light off must be hidden again by `LightOn` when both flags are set.

@@ -25,6 +25,14 @@
     private bool RollUp;
 
     private bool laptop;
+
+    /// <summary>
+    /// True once both Roll and Laptop have been called; the condition under which sifra may appear.
+    /// </summary>
+    private bool CluesFound()
+    {
+        return RollUp == true && laptop == true;
+    }
     // Use this for initialization
     void Start()
     {
@@ -68,7 +76,7 @@
 
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LIGHTS_OFF);
         // Turning off with both flags set shows sifra immediately, without the delay Check uses.
-        if(RollUp == true && laptop == true)
+        if(CluesFound())
         {
             if(sifra!=null)
             {
@@ -77,35 +85,9 @@
           
         }
 
-        foreach(SpriteRenderer c in objectsColor)
-        {
-            if(c!=null)
-            {
-                if (c.GetComponent<SpriteRenderer>() != null)
-                {
-                        c.color = lightOffColor;
-                }
-            }
-           
-        }
-
-        if (objectToShow != null)
-        {
-            foreach (GameObject g in objectToShow)
-            {
-
-                g.SetActive(true);
-            }
-        }
-        if (objectToHide != null)
-        {
-            foreach (GameObject g in objectToHide)
-            {
-
-                g.SetActive(false);
-
-            }
-        }
+        Tint(lightOffColor);
+        SetAllActive(objectToShow, true);
+        SetAllActive(objectToHide, false);
 
         isLightOff = true;
     }
@@ -113,7 +95,7 @@
    void LightOn()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LIGHTS_ON);
-        if (RollUp == true && laptop == true)
+        if (CluesFound())
         {
             if (sifra != null)
             {
@@ -128,32 +110,9 @@
         }
     
 
-        foreach (SpriteRenderer c in objectsColor)
-        {
-            if (c != null)
-            {
-                c.color = Color.white;
-            }
-        }
-
-        if (objectToShow != null)
-        {
-            foreach (GameObject g in objectToShow)
-            {
-
-                g.SetActive(false);
-            }
-        }
-
-        if (objectToHide != null)
-        {
-            foreach (GameObject g in objectToHide)
-            {
-
-                g.SetActive(true);
-
-            }
-        }
+        Tint(Color.white);
+        SetAllActive(objectToShow, false);
+        SetAllActive(objectToHide, true);
 
         isLightOff = false;
 
@@ -178,10 +137,7 @@
 
     public void Check()
     {
-        if(laptop == true && RollUp == true && isLightOff == true)
-        {
-            Invoke("Show", 1f);
-        }
+        ShowAfter(1f);
     }
 
     /// <summary>
@@ -201,9 +157,45 @@
     /// </summary>
     public void CheckPlatno()
     {
-        if(RollUp == true && laptop == true && isLightOff == true)
-        {
-            Invoke("Show", 0.4f);
+        ShowAfter(0.4f);
+    }
+
+    /// <summary>
+    /// Shared by Check and CheckPlatno: schedules Show after delay when both flags are set and the light is off.
+    /// </summary>
+    private void ShowAfter(float delay)
+    {
+        if(CluesFound() && isLightOff == true)
+        {
+            Invoke("Show", delay);
+        }
+    }
+
+    /// <summary>
+    /// Applies color to every non-null entry of objectsColor.
+    /// </summary>
+    private void Tint(Color color)
+    {
+        foreach (SpriteRenderer c in objectsColor)
+        {
+            if (c != null)
+            {
+                c.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls SetActive(active) on every entry of objects; does nothing when the array is null.
+    /// </summary>
+    private void SetAllActive(GameObject[] objects, bool active)
+    {
+        if (objects != null)
+        {
+            foreach (GameObject g in objects)
+            {
+                g.SetActive(active);
+            }
         }
     }
 
